Version comparison fails as soon as a version string carries a pre-release label or build metadata. A value such as "1.2.3-beta" or "1.0.0+abc" makes the update check throw instead of answering. Semantic versioning is common, so the comparison should accept these forms. A release should count as newer than any pre-release of the same numbers. Pre-release labels should be ordered by the usual semantic-versioning rules, and build metadata should be ignored. Plain dotted numeric versions must compare exactly as they do now, and blank inputs must keep their current meaning.

IsVersionGreater splits both strings on '.', runs every part through int.Parse, and walks the two arrays side by side. A missing part counts as 0. If the strings are blank it returns early: a blank current version gives true, and a blank new version gives false. The comment above the parsing already admits the limit: a part such as "3-beta" throws FormatException. Any version written in semantic-versioning form with a label therefore cannot be compared at all. The same is true of a version with "+metadata" on its last part. That exception escapes from a method whose whole job is to answer yes or no for an update decision.

Take two examples. Comparing current "1.2.3-beta" with new "1.2.3" throws today, because "3-beta" is not an int. Comparing "1.2.3-beta.2" with "1.2.3-beta.10" also throws. After the change, the first gives true: the numbers match, and a release outranks a pre-release. The second gives true as well, because the labels share "beta" and then 10 beats 2 numerically. A pair like "1.0.0+abc" against "1.0.0" currently throws, and afterwards gives false, since build metadata does not affect precedence.

I want to keep the existing numeric loop as it is and put a label-aware step before and after it. The first step splits each input into a numeric core and an optional pre-release label. Everything from the first '+' onward is dropped as build metadata. In what remains, the first '-' separates the core from the label. Splitting at the first '-' matters, because hyphens are legal inside labels. For "1.0.0-rc-1" the label must come out as "rc-1" and not be cut again. A small private SplitVersion that returns a tuple of core and nullable label keeps this out of the main method. The core then goes through the same Split('.').Select(int.Parse) path as before, so plain numeric input behaves exactly as it does today.

The loop still decides whenever the numeric parts differ, and returns true or false at once. The only change comes when the loop finishes without a decision. Today that final case returns false. It will instead ask ComparePreRelease(incoming label, current label) and return whether the result is positive. When neither side has a label, the comparison gives 0, so the result is still false. That means "1.2" against "1.2.0" stays false, as it is now.

ComparePreRelease follows the semantic-versioning precedence rules. An absent or empty label ranks above any present label. Two present labels are split on '.' and compared identifier by identifier. If both identifiers are numeric, they are compared as numbers. A numeric identifier ranks below an alphanumeric one. Two alphanumeric identifiers are compared with an ordinal string compare, which avoids culture-sensitive surprises. If every shared identifier is equal, the label with more identifiers wins. So "alpha" sorts below "alpha.1", "beta.2" below "beta.10", and "rc.1" below the release.

I considered other approaches. One is to strip everything after the first non-digit in each part. That would keep the code short, but it would make "1.2.3-beta" equal to "1.2.3" and lose the ordering the labels carry. Another is System.Version, but it rejects labels just as int.Parse does. A third is to switch to int.TryParse in the core and treat bad parts as 0. That would hide real garbage such as "1.x.3". I would rather keep that case throwing FormatException, as it does now, so the comment stays truthful once it is reworded to talk about the numeric core.

Some edge cases need a decision. An empty label, as in "1.2.3-", is treated as no label, so it equals the release. Blank inputs never reach the splitter, because the early returns stay above it. A version with a leading minus sign, such as "-1.0", used to parse as a negative part. Now the dash at index 0 makes the core empty, and int.Parse on the empty string throws FormatException. Negative version parts are not meaningful, so I accept this. Whitespace around numeric parts is still tolerated, because int.Parse allows it by default.

Nothing else in the class has to change. GetClientApplicationVersion, GetWorkerVersion and GetUpdaterApplicationVersion keep returning FileVersion strings or "0.0.0.0", and those are plain numeric versions that take the unchanged path. The public signature of IsVersionGreater stays the same. Its callers probably pass these file versions or version strings from an update source, so existing inputs keep their answers. Only inputs that used to throw now get a result. I will also add a short XML summary on the method stating which format it accepts. That way whoever feeds it a server-provided version knows labels and metadata are supported.

Tests should pin down several cases. Purely numeric comparisons must give identical results, including unequal lengths ("1.2" vs "1.2.1" is true) and equality (false). Blank current must give true even with a blank new version. Release versus pre-release must be ordered correctly in both directions: "1.2.3" to "1.2.3-beta" is false, and the reverse is true. The full identifier-ordering ladder must hold: numeric identifiers compared as numbers, numeric below alphanumeric, ordinal compare for text, and a longer label winning on a shared prefix. Build metadata must be ignored on either side. A non-numeric core such as "1.x.3" must still throw FormatException.

The nullable annotations matter too. The file already uses the null-forgiving operator, so nullable reference types are on. The label is therefore typed string? in the tuple and in the comparer's parameters, and string.IsNullOrEmpty handles both null and empty in one check.

@@ -4,6 +4,11 @@
 
 public class VersionHelper
 {
+    /// <summary>
+    /// Returns true when <paramref name="newVersion"/> has higher precedence than
+    /// <paramref name="currentVersion"/>. Accepts dotted numeric versions with an optional
+    /// semantic-versioning pre-release label after '-' and build metadata after '+'.
+    /// </summary>
     public static bool IsVersionGreater(string currentVersion, string newVersion)
     {
         // A blank current version counts as older than anything, even a blank new one, so the
@@ -18,9 +23,13 @@
             return false;
         }
 
-        // Every part must parse as an int, so a part such as 3-beta throws FormatException.
-        var current = currentVersion.Split('.').Select(int.Parse).ToArray();
-        var incoming = newVersion.Split('.').Select(int.Parse).ToArray();
+        // A pre-release label after '-' and build metadata after '+' are split off first; every
+        // part of the remaining numeric core must still parse as an int, so 1.x.3 throws
+        // FormatException.
+        var (currentCore, currentPreRelease) = SplitVersion(currentVersion);
+        var (incomingCore, incomingPreRelease) = SplitVersion(newVersion);
+        var current = currentCore.Split('.').Select(int.Parse).ToArray();
+        var incoming = incomingCore.Split('.').Select(int.Parse).ToArray();
         var length = Math.Max(current.Length, incoming.Length);
 
         for (var i = 0; i < length; i++)
@@ -39,7 +48,27 @@
             }
         }
 
-        return false;
+        // The numeric cores are equal, so the pre-release labels decide.
+        return ComparePreRelease(incomingPreRelease, currentPreRelease) > 0;
+    }
+
+    private static (string Core, string? PreRelease) SplitVersion(string version)
+    {
+        // Build metadata after '+' never affects precedence.
+        var plusIndex = version.IndexOf('+');
+        if (plusIndex >= 0)
+        {
+            version = version.Substring(0, plusIndex);
+        }
+
+        // Only the first '-' separates the core; later hyphens belong to the label.
+        var dashIndex = version.IndexOf('-');
+        if (dashIndex < 0)
+        {
+            return (version, null);
+        }
+
+        return (version.Substring(0, dashIndex), version.Substring(dashIndex + 1));
     }
 
     public static string GetClientApplicationVersion()
@@ -86,4 +115,51 @@
 
         return version;
     }
+
+    private static int ComparePreRelease(string? left, string? right)
+    {
+        // A release outranks any pre-release of the same numeric version.
+        if (string.IsNullOrEmpty(left))
+        {
+            return string.IsNullOrEmpty(right) ? 0 : 1;
+        }
+
+        if (string.IsNullOrEmpty(right))
+        {
+            return -1;
+        }
+
+        var leftParts = left.Split('.');
+        var rightParts = right.Split('.');
+        var length = Math.Min(leftParts.Length, rightParts.Length);
+
+        for (var i = 0; i < length; i++)
+        {
+            var leftIsNumber = int.TryParse(leftParts[i], out var leftNumber);
+            var rightIsNumber = int.TryParse(rightParts[i], out var rightNumber);
+
+            int result;
+            if (leftIsNumber && rightIsNumber)
+            {
+                result = leftNumber.CompareTo(rightNumber);
+            }
+            else if (leftIsNumber != rightIsNumber)
+            {
+                // Numeric identifiers rank below alphanumeric ones.
+                result = leftIsNumber ? -1 : 1;
+            }
+            else
+            {
+                result = string.CompareOrdinal(leftParts[i], rightParts[i]);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // With an equal shared prefix, the label with more identifiers ranks higher.
+        return leftParts.Length.CompareTo(rightParts.Length);
+    }
 }
